The datatype attribute of a PositionStatus element is matched case-sensitively and must match exactly. A description that writes "Float10", "UINT", "Bool" or " uint " with stray spaces is quietly read as a plain int. The item still shows up, but its value is formatted wrongly: no decimal scaling, and signed instead of unsigned. Nothing points to the cause. Datatype names should be recognised regardless of letter case and surrounding whitespace. Unknown or missing datatypes should still fall back to int. Hand-edited description files are easy to get slightly wrong in exactly this way.

The constructor walks every PositionStatus child of the given node. For each one it reads the code, the datatype, the localized Name and the optional Unit. It then appends a POSITIONITEM_INFO. The datatype is turned into a VALUE_TYPE by a chain of six string.Equals comparisons against "int", "uint", "bool", "hex", "float10" and "float100". Anything else lands in the final else and becomes VALUE_TYPE.INT. The comment above the chain even says so: matching is case-sensitive, so Int also becomes INT. That sentence is only comforting for "Int". For every other type a capitalised spelling silently picks the wrong type.

The weakness is that the fallback is indistinguishable from a deliberate int. If an author writes datatype="Float10", the item is still listed with its name and unit. The raw value, though, is shown without the divide-by-ten that FLOAT10 implies, so a reading of 123 shows as 123 instead of 12.3. datatype="UINT" turns a large unsigned counter into a negative number. Leading or trailing spaces, which are easy to get in hand-edited XML attributes, have the same effect. These descriptions are written by people, and the parser has no other way to report the mismatch, so being lenient about spelling is the practical fix.

I want the recognised names to be matched ignoring case and after trimming surrounding whitespace. Everything else stays as today: an empty or unknown datatype still becomes INT, and "hex" still maps to UINT. I could bolt ToLowerInvariant onto stringValueType and keep the if-chain. But six near-identical branches are already the awkward part of this method, and a table reads better. A static Dictionary<String, VALUE_TYPE> built with StringComparer.OrdinalIgnoreCase holds the six names and their types in one place. The loop then does a single TryGetValue on the trimmed text, with INT as the default when the lookup fails. Ordinal comparison avoids any culture surprises in case folding, for example with a Turkish locale turning "int" into something that no longer matches. Dictionary is already available through System.Collections.Generic and StringComparer comes from System, so no new import is needed.

The table is static and readonly because it never depends on the node or the language. Building it once per type is cheaper than once per element. Keeping it private means nothing outside the class starts relying on it. The public PositionStatus list, the constructor signature and the shape of each POSITIONITEM_INFO stay exactly as they are. The callers that construct this class with a node and a language keep compiling and keep getting a list in document order.

On edge cases, the existing comment says a missing datatype is read as an empty string. Trim on an empty string gives an empty string, which is not a key, so it falls back to INT as before. I keep relying on that non-null guarantee the same way the current Equals calls do, so there is no new null handling. An interior space, as in "float 10", is still unknown and still becomes INT. I only trim the ends and do not invent aliases. TryGetValue writes default(VALUE_TYPE) into valueType when it fails, so the explicit assignment to INT in the failure branch matters. I should not assume INT is the enum's zero value.

Some examples. With datatype="float10", the current code gives FLOAT10 and the new code gives FLOAT10. With datatype="Float10", the current code falls through to INT and the new code gives FLOAT10. With datatype=" uint ", the current code gives INT because of the spaces and the new code gives UINT. With datatype="Int" both give INT, and with datatype="" or datatype="text" both give INT. The only observable difference is that differently-cased or padded spellings of the six known names now resolve to their intended type instead of INT.

Both comments have to follow. The one above the mapping claims case-sensitive matching and uses Int as its example, and it becomes false. It needs to say that matching ignores case and surrounding whitespace, while keeping the statement about the INT fallback. The file header describes what each item carries, and it is worth one sentence there about how lenient the datatype matching is. Then anyone writing descriptions finds it without reading the loop.

A test should cover each of the six names in lower case, mixed case and upper case, plus a padded variant. The expected types are INT, UINT, BOOL, UINT for hex, FLOAT10 and FLOAT100. It should also pin that an empty datatype, a missing attribute and an unknown word all still give INT. Finally, it should check that several elements come back in document order with their codes untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads the PositionStatus elements of a block into display items in document order. Each item has
- * a code, a value type, a localized name and an optional unit.
+ * a code, a value type, a localized name and an optional unit. The datatype attribute is matched
+ * without regard to letter case or surrounding whitespace.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,19 @@
     public class DescriptionPositionStatus : DescriptionBase
     {
         public List<POSITIONITEM_INFO> PositionStatus = new List<POSITIONITEM_INFO>();
+
+        // Datatype names accepted on a PositionStatus element. Lookup ignores case, so int, Int
+        // and INT all name the same type; hex is treated as UINT.
+        private static readonly Dictionary<String, VALUE_TYPE> ValueTypeNames =
+            new Dictionary<String, VALUE_TYPE>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", VALUE_TYPE.INT },
+                { "uint", VALUE_TYPE.UINT },
+                { "bool", VALUE_TYPE.BOOL },
+                { "hex", VALUE_TYPE.UINT },
+                { "float10", VALUE_TYPE.FLOAT10 },
+                { "float100", VALUE_TYPE.FLOAT100 },
+            };
 
         public DescriptionPositionStatus(XmlNode node, string lang)
         {
@@ -27,34 +41,10 @@
                 DescriptionBase.GetAttributeString(statusNode, "datatype", true, out stringValueType);
 
                 VALUE_TYPE valueType;
-                // The datatype text maps to a value type, and hex is treated as UINT. A missing
-                // datatype, read as an empty string, or any unknown text falls back to INT.
-                // Matching is case-sensitive, so Int also becomes INT.
-                if (stringValueType.Equals("int"))
-                {
-                    valueType = VALUE_TYPE.INT;
-                }
-                else if (stringValueType.Equals("uint"))
-                {
-                    valueType = VALUE_TYPE.UINT;
-                }
-                else if (stringValueType.Equals("bool"))
-                {
-                    valueType = VALUE_TYPE.BOOL;
-                }
-                else if (stringValueType.Equals("hex"))
-                {
-                    valueType = VALUE_TYPE.UINT;
-                }
-                else if (stringValueType.Equals("float10"))
-                {
-                    valueType = VALUE_TYPE.FLOAT10;
-                }
-                else if (stringValueType.Equals("float100"))
-                {
-                    valueType = VALUE_TYPE.FLOAT100;
-                }
-                else
+                // The datatype text maps to a value type through ValueTypeNames, ignoring case and
+                // surrounding whitespace, so Float10 or " uint " are recognised. A missing datatype,
+                // read as an empty string, or any unknown text falls back to INT.
+                if (!ValueTypeNames.TryGetValue(stringValueType.Trim(), out valueType))
                 {
                     valueType = VALUE_TYPE.INT;
                 }
